If the game asks to load while the storage selector is already open for a save, the load request is silently dropped. The player picks a device and the ready-to-save event fires, but ready-to-load never does. The same happens the other way round. Whoever asked second is left waiting for an event that never comes. A single selection should answer both kinds of request: the one that opened the selector first, then the other. There should still be only one selector on screen, repeated requests of the same kind should give one event, and cancelling should fire none.

When a new device is needed, both BeginSaveData and BeginLoadData open the selector only if the Guide is hidden and mIsBusy is false. Otherwise they fall through and do nothing. The comment in the save path describes this as repeated calls being ignored, which is right for a second save during a save dialog. But mIsBusy does not say which kind of request is in progress, so a load made during a save dialog is ignored just the same.

The loss becomes permanent in the callbacks. The save callback fires only TriggerReadyToSaveEvent and the load callback only TriggerReadyToLoadEvent, each when the chosen device is non-null and connected. Neither has any record that the other kind was asked for. Suppose BeginSaveData opens the selector, BeginLoadData is called while it is up, and the player picks a connected device. Today that gives one ready-to-save event and nothing else. With the change it gives ready-to-save followed by ready-to-load.

I want to remember the second request rather than open another selector after the first closes. The device the player has just chosen already suits both kinds: once a usable device exists, BeginLoadData fires its event straight away without asking anything. A second dialog would put the same question twice. Two booleans are enough, mSaveWaiting and mLoadWaiting, each set when its request arrives while mIsBusy is true. A queue would be more than this needs, since repeated requests of one kind during the dialog should still collapse into one event.

Merging the two callbacks into one that fires save and then load is tempting, but it gets the order wrong. If a load opened the selector and a save arrived during it, firing save first could let the game overwrite the very data it had asked to read. Keeping separate callbacks preserves the order at no cost: each fires its own event first, then the other kind if that one is waiting. A repeated save during a save dialog does set mSaveWaiting, but the save callback never looks at it, so there is still exactly one ready-to-save event.

The waiting flags must not leak from one selection into the next. I clear both at the point where a selector is about to open, after mIsBusy is set and before BeginShowSelector runs. That covers a cancelled dialog: if BeginLoadData opens the selector, BeginSaveData is called, and the player backs out, the device is null and neither event fires. The leftover mSaveWaiting is then wiped when the next selector opens, so it cannot produce a stray event later.

The second event needs its own check of the device. The handlers of the first event run in between and probably do real storage work, so the device could be unplugged by then. I therefore test that mStorageDevice is non-null and connected again before firing the waiting event. If it has gone, the waiting request gets no event and the game has to ask again, which matches what already happens when a selection yields no usable device.

Some behaviour stays put on purpose. A request made while the Guide is showing something else, with mIsBusy false, still does nothing, because there is no selection to attach it to. The forPlayer argument of a waiting request is not used, which fits the existing shortcut that fires the event for any player once a device is held. A caller that already works around the loss by asking every frame may now see an extra ready-to-load event; that probably does little harm but should be checked. The game creates the manager with a plain new XBOXDataManager(), and that is unaffected.

Tests should pin down a load during a save dialog, a save during a load dialog with the order of events checked, two saves during one dialog giving a single event, and a cancelled dialog with a waiting request followed by a successful one that fires only what was asked for the second time. The selector itself needs the platform, so these are probably manual checks unless the storage calls can be faked. I also have to reword the comment that says repeated calls are ignored, since it stops being true.

@@ -17,6 +17,15 @@
     /// </summary>
     public class XBOXDataManager : DataManager
     {
+        #region Private Members
+
+        // Requests made while the selector is already open for an earlier one. They are served
+        // after that earlier request, once the player has chosen a device.
+        private bool mSaveWaiting;
+        private bool mLoadWaiting;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,12 +74,21 @@
                 return;
             }
 
-            // The selector is only opened when the Guide is hidden and no earlier request is still
-            // pending, so repeated calls while the dialog is up are ignored instead of opening a
-            // second selector.
-            if (!Guide.IsVisible && !mIsBusy)
+            // While the dialog is up no second selector is opened; the request is remembered so
+            // that a selection made for loading can answer it too.
+            if (mIsBusy)
+            {
+                mSaveWaiting = true;
+                return;
+            }
+
+            // The selector is only opened when the Guide is hidden.
+            if (!Guide.IsVisible)
             {
                 mIsBusy = true;
+                // Forget anything left over from an earlier, possibly cancelled, selection.
+                mSaveWaiting = false;
+                mLoadWaiting = false;
                 // The old device is cleared before the dialog opens, so a cancelled selection
                 // leaves the manager needing a new device.
                 mStorageDevice = null;
@@ -93,9 +111,18 @@
                 return;
             }
 
-            if (!Guide.IsVisible && !mIsBusy)
+            // Remembered so that a selection made for saving can answer this request too.
+            if (mIsBusy)
+            {
+                mLoadWaiting = true;
+                return;
+            }
+
+            if (!Guide.IsVisible)
             {
                 mIsBusy = true;
+                mSaveWaiting = false;
+                mLoadWaiting = false;
                 mStorageDevice = null;
                 mAsyncResult = StorageDevice.BeginShowSelector(forPlayer, StorageDeviceSelectedForLoadCallback, null);
             }
@@ -115,6 +142,13 @@
             if (mStorageDevice != null && mStorageDevice.IsConnected)
             {
                 TriggerReadyToSaveEvent();
+            }
+
+            // Was a load requested while the dialog was up? The device is checked again because it
+            // may have been unplugged while the save was handled.
+            if (mLoadWaiting && mStorageDevice != null && mStorageDevice.IsConnected)
+            {
+                TriggerReadyToLoadEvent();
             }
 
             // The busy flag is cleared whatever the outcome, so a cancelled or failed selection
@@ -137,6 +171,12 @@
                 TriggerReadyToLoadEvent();
             }
 
+            // Was a save requested while the dialog was up?
+            if (mSaveWaiting && mStorageDevice != null && mStorageDevice.IsConnected)
+            {
+                TriggerReadyToSaveEvent();
+            }
+
             mIsBusy = false;
         }
 
